The voucher export only looks for its template workbook in the process's current working directory. If that directory has moved away from the program folder, for example after a file dialog elsewhere in the application changed it, the export fails with "template not found" even though the template sits next to the program. The export should also find the template in the application folder, and the error should list every place it searched.

Today writeexcel_kdc_160 builds the template path by joining System.Environment.CurrentDirectory with the fixed name 金蝶云专业版151凭证模板.xls. If File.Exists fails, it sets as_msg to that one path plus "模版文件不存在!" and returns -1. The working directory is process-wide state that anything can change. In a WinForms program a save or open dialog probably moves it whenever RestoreDirectory is not set. So whether the export finds its template depends on what the user did earlier in the session, not on where the template is installed.

I want a fixed lookup order. The working directory comes first, so setups that rely on it keep the same behaviour. Application.StartupPath comes second, because that is where an installed template most plausibly lives. System.Windows.Forms is already imported, so this needs no new reference. I put the search in a small private static helper that returns the first existing path or null. The file name becomes a private constant so the search and the error message cannot drift apart. I don't search MideVelParm.FilePath. That is the output folder, and the existing comment already states that the template is not read from there. Mixing the two would make it unclear which workbook gets opened. I also don't replace the working-directory check with StartupPath alone, because that could break installations that start the program from a folder holding a custom template.

When neither location has the file, the method still sets as_msg and returns -1. The doc comment on the return value stays true: -1 still means the template is missing or Excel could not be created. The message now names both candidate paths, joined with "、", so a user can see where to put the file. If the working directory and the startup folder are the same, the same file is checked twice and the message shows one path twice. That is harmless. Path.Combine replaces the hand-written backslash join. With a drive-root working directory it gives "C:\name.xls" instead of the old doubled separator, and Windows treats the two the same. The code comment about where the template is read from has to be updated, because it would otherwise be wrong.

Take an example where the working directory is D:\Docs and the template sits in C:\App. Today v_filename is D:\Docs\金蝶云专业版151凭证模板.xls, the method returns -1, and the user sees that one path. With the change, the helper finds C:\App\金蝶云专业版151凭证模板.xls, Excel opens it, and the method returns 1 after saving to sfile. If the template is in D:\Docs as well, the D:\Docs copy still wins, exactly as it does now.

A test should pin down the order. With the template present in both folders, the working-directory copy is chosen. With it only in the startup folder, that copy is found. With it in neither, the method returns -1 and both paths appear in as_msg. Nothing else in the writer or in Interface_File_Kdc_160 changes, since only the template location logic is involved.

@@ -105,13 +105,15 @@
             // method still returns 1.
             if (MideVelParm.InterfaceType == "金蝶云专业版V16.0")
             {
-                // The template is read from the current working directory, not from
-                // MideVelParm.FilePath. Only a copy is saved, under sfile.
-                v_filename = System.Environment.CurrentDirectory + @"\金蝶云专业版151凭证模板.xls";
-
-                if (!File.Exists(v_filename))
-                {
-                    as_msg = v_filename + "模版文件不存在!";
+                // The template is looked up in the current working directory first and then in
+                // the application folder, never in MideVelParm.FilePath. Only a copy is saved,
+                // under sfile.
+                v_filename = FindTemplateFile(TemplateFileName);
+
+                if (v_filename == null)
+                {
+                    as_msg = Path.Combine(System.Environment.CurrentDirectory, TemplateFileName) + "、"
+                        + Path.Combine(Application.StartupPath, TemplateFileName) + "模版文件不存在!";
 
                     return -1;
                 }
@@ -318,5 +320,32 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// 金蝶云专业版V16.0凭证模版文件名
+        /// </summary>
+        private const string TemplateFileName = "金蝶云专业版151凭证模板.xls";
+
+        /// <summary>
+        /// 查找模版文件：先在当前工作目录中查找，找不到时再到程序所在目录中查找
+        /// </summary>
+        /// <param name="templateName">模版文件名</param>
+        /// <returns>找到的模版文件全路径，找不到时返回null</returns>
+        private static string FindTemplateFile(string templateName)
+        {
+            string[] dirs = { System.Environment.CurrentDirectory, Application.StartupPath };
+
+            foreach (string dir in dirs)
+            {
+                string path = Path.Combine(dir, templateName);
+
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
